A source object may raise PropertyChanged with a null or empty property name, the .NET convention for "every property has changed". Today the sync behaviour looks that name up like any other. An empty name matches no ordinary mapping, so nothing is forwarded. A null name is handed straight to the lookup, which probably throws back into the source. Either way the parent view model keeps showing stale values after a bulk refresh.

Such a notification should trigger every mapping registered for that source, named or unnamed, with actions still running before parent notifications. Notifications that name a property must behave as they do now.

Both handlers, the one for unnamed sources and the one for named sources, do the same work: take e.PropertyName, ask SyncProperty whether it holds that key and run the actions, then ask SyncProperties and re-raise the parent names. That is right for a notification that names one property. It is wrong for the other form INotifyPropertyChanged allows, where a null or empty name means that all properties on the object should be treated as changed.

The cause is that the name serves only as a key. With an empty string both ContainsKey calls return false, unless somebody has deliberately mapped the empty string, and the handler ends without doing anything. With null the key goes into ContainsKey unchecked. ListDictionary is probably built on an ordinary dictionary, in which case that call throws ArgumentNullException, and the exception surfaces inside whatever code on the source raised the event.

Take a source with "Price" mapped to the parent property "Total" and to an action, and "Quantity" mapped to "Total" as well. When the source raises "Quantity", the present lines find no action and raise "Total" once. When it raises the empty string after reloading itself, they raise nothing and the action does not run, so "Total" on screen still reflects the old price and quantity. When it raises null, they probably throw before reaching the second table.

With the new lines "Quantity" gives exactly the same result, because a non-empty name becomes a one-element array and goes through the same two lookups. For the empty string or null the array is "Price", "Quantity". The action runs once with the source object, and then "Total" is raised twice, once for each source property that feeds it.

I considered simply ignoring a null name. That would stop the probable exception, but it would leave the parent just as stale as the empty string does now, and it would hide the problem better. I also considered passing the empty name on to Parent.OnPropertyChanged. That would skip the actions entirely and announce every property of the parent, including those that have nothing to do with this source. The mappings already say precisely which parent properties depend on it, so replaying them is the narrower and more accurate answer.

To replay them I need to know which source names are mapped. The two tables are used here only through AddItem, ContainsKey and Each, and whether ListDictionary offers its keys for enumeration would still have to be checked. I prefer not to depend on that. SyncObj can keep its own small list of mapped names, filled at the moment a mapping is added. A name that appears in both tables is recorded once, so neither table is replayed twice for it. A linear Contains is fine for the handful of properties one source usually has.

This means all four RegisterSync overloads that add mappings must record the name, for the unnamed source as well as for the named one. If one of them kept calling AddItem directly, its mappings would work for ordinary notifications and be silently missed by the all-properties one. Giving SyncObj two AddMapping overloads keeps the table and the name list together. Each calls AddItem first and records the name afterwards, so if AddItem rejects a key, the name list does not end up holding a name without a mapping.

The dispatch itself also belongs in SyncObj, since both handlers carry the same four statements and would otherwise need the same new rule twice. A Forward method takes the property name and the parent. The unnamed handler still fetches its SyncObj by position from SyncList, and the named one still uses the object it captured. I leave that difference alone, because it has no bearing on how a name is interpreted.

Order deserves some care. Today actions run before parent notifications, so an action can update state on the parent before a binding reads it. If I replayed the full sequence one name at a time, "Total" would be raised for "Price" before the actions for "Quantity" had run. So Forward makes two passes: all actions for all names, then all parent notifications. For a single name the two passes amount to the present order. Names are replayed in the order in which they were first mapped, which makes the result predictable.

An action may itself register another mapping on the same source. Iterating the live name list would then fail with a modified-collection exception, so Forward works from an array taken at the start. A source name first mapped during a replay therefore waits for the next notification. Raising "Total" twice in the example is the same as what two separate notifications for "Price" and "Quantity" would do, and I do not think it worth a special rule; repeated notifications are harmless to bindings, and filtering them would introduce a second notion of what a mapping means.

A mapping registered under the empty string keeps working. It is recorded like any other name, so an empty notification still reaches it, only now together with the rest. Callers will notice that actions and parent notifications fire where there was silence or an exception before. The view model base holds this object through ISyncBehavior and clears it with UnregisterSyncObjects; the public methods keep their signatures, so neither use is affected.

Tests should cover both kinds of registration. With the example mappings, raising null and raising the empty string should each run the action once with the source as its argument and then raise "Total" twice, with no parent notification before the last action. Raising "Quantity" should raise "Total" once and run no action, and raising an unmapped name should do nothing. One more case should register a new mapping from inside an action during an all-properties notification and check that the replay finishes without an exception.

@@ -54,9 +54,62 @@
                 }
             }
 
+            /// <summary>
+            /// Source property names with a mapping in either table, each listed once in the order
+            /// it was first mapped.
+            /// </summary>
+            private readonly List<string> m_mappedNames = new List<string>();
+
             public SyncObj(INotifyPropertyChanged obj)
             {
                 Object = obj;
+            }
+
+            /// <summary>
+            /// Mappings must be added through these overloads rather than directly to the tables,
+            /// or a notification for all properties would miss them.
+            /// </summary>
+            public void AddMapping(string sourceProp, string parentProp)
+            {
+                SyncProperties.AddItem(sourceProp, parentProp);
+                TrackName(sourceProp);
+            }
+
+            public void AddMapping(string sourceProp, Action<object> handler)
+            {
+                SyncProperty.AddItem(sourceProp, handler);
+                TrackName(sourceProp);
+            }
+
+            private void TrackName(string sourceProp)
+            {
+                if (!m_mappedNames.Contains(sourceProp))
+                    m_mappedNames.Add(sourceProp);
+            }
+
+            /// <summary>
+            /// Runs the mappings of the given source property. A null or empty name means that all
+            /// properties of the source changed, so every mapping is run.
+            /// </summary>
+            public void Forward(string propertyName, ViewModelBase parent)
+            {
+                // The names are copied because an action may add mappings while they are replayed.
+                string[] names = string.IsNullOrEmpty(propertyName)
+                    ? m_mappedNames.ToArray()
+                    : new[] { propertyName };
+
+                // All action mappings run before any parent notification, and each action receives
+                // the source object rather than the new value.
+                foreach (string name in names)
+                {
+                    if (SyncProperty.ContainsKey(name))
+                        SyncProperty.Each(name, i => i(Object));
+                }
+                foreach (string name in names)
+                {
+                    if (SyncProperties.ContainsKey(name))
+                        SyncProperties.Each(name, i => parent.OnPropertyChanged(i));
+                }
             }
 
 
@@ -138,12 +191,7 @@
             m_last.Handler = (sender, e) =>
             {
                 SyncObj sync = SyncList[myInd];
-                // Action mappings run before parent notifications, and each action receives the
-                // source object rather than the new value.
-                if (sync.SyncProperty.ContainsKey(e.PropertyName))
-                    sync.SyncProperty.Each(e.PropertyName, i => i(sync.Object));
-                if (sync.SyncProperties.ContainsKey(e.PropertyName))
-                    sync.SyncProperties.Each(e.PropertyName, i => Parent.OnPropertyChanged(i));
+                sync.Forward(e.PropertyName, Parent);
             };
             
         }
@@ -154,7 +202,7 @@
             if (m_last == null)
                 throw new InvalidOperationException("No sync object registered.");
 
-            m_last.SyncProperties.AddItem(backgroundProp, myProp);
+            m_last.AddMapping(backgroundProp, myProp);
         }
 
         public void RegisterSync(string backgroundProp, Action<object> handler)
@@ -162,7 +210,7 @@
             if (m_last == null)
                 throw new InvalidOperationException("No sync object registered.");
 
-            m_last.SyncProperty.AddItem(backgroundProp, handler);
+            m_last.AddMapping(backgroundProp, handler);
         }
 
         public void UnregisterLastSyncObject()
@@ -196,11 +244,7 @@
             // no index.
             sync.Handler = (sender, e) =>
                 {
-                    if (sync.SyncProperty.ContainsKey(e.PropertyName))
-                        sync.SyncProperty.Each(e.PropertyName, i => i(sync.Object));
-
-                    if (sync.SyncProperties.ContainsKey(e.PropertyName))
-                        sync.SyncProperties.Each(e.PropertyName, i => Parent.OnPropertyChanged(i));
+                    sync.Forward(e.PropertyName, Parent);
                 };
         }
 
@@ -211,7 +255,7 @@
                 throw new InvalidOperationException("No sync object registered with that name.");
 
             SyncObj sync = SyncDict[regName];
-            sync.SyncProperties.AddItem(backgroundProp, myProp);
+            sync.AddMapping(backgroundProp, myProp);
         }
 
         public void RegisterSync(string regName, string backgroundProp, Action<object> handler)
@@ -220,7 +264,7 @@
                 throw new InvalidOperationException("No sync object registered with that name.");
 
             SyncObj sync = SyncDict[regName];
-            sync.SyncProperty.AddItem(backgroundProp, handler);
+            sync.AddMapping(backgroundProp, handler);
         }
 
         public void UnregisterSyncObject(string regName)
